The lobby proxy forgets that a battle entry is waiting for its match. If the player taps "battle" twice before the server answers, two entry requests go out. When the server refuses an entry, nothing on the client records that the account is no longer queued. Screens have no way to ask whether the account is waiting for a battle.

The proxy should know when an entry is pending: from the entry request until the battle server is announced, the queue is left, the entry is refused, or a new session starts. A repeated entry while one is pending should not be sent again.

Today `ReqWSBattleEnter` builds an `sReqWSBattleEnter` from the mode and player count and sends it every time it is called. `ReqWSBattleExit` sends an empty `MSG_WS_BATTLE_EXIT`. In `OnRecieve` both answers share one case that only passes the error code to `Failed`, which shows a popup for a non-zero code and otherwise does nothing. The real outcome of a successful entry arrives later as `MSG_WS_ON_BATTLE_START`. `OnWSBattleStart` handles it by copying the battle server's key, host and port and raising `EventEnum.OnWSBattleStart`. Between the request and that message the proxy keeps no record that anything is outstanding.

That gap has two effects. First, nothing stops a second entry request while the first is still queued. A double tap, or a screen that re-enters on focus, sends a second `MSG_WS_BATTLE_ENTER`, and the server then either queues the account twice or refuses the second request with an error popup. Second, when the server refuses the first entry, the only trace is the popup. Any screen that wants to know whether it should keep showing a waiting state has to infer it from dialogs.

I want a read-only property on the proxy, `IsWaitingBattle`, with a private setter. `ReqWSBattleEnter` sets it. Four things clear it: the battle start message, leaving the queue, a refused entry, and a new authentication. The proxy is the only place that sees all four of these moments, so it is the natural owner. Keeping the state in each calling screen would mean every screen that can start matchmaking repeats the same bookkeeping, and none of them sees the refusal except through the shared popup.

`ReqWSBattleEnter` keeps its `void` signature. If an entry is already pending, it returns without sending. I considered returning a bool, but no caller needs one, since callers can read the property. Keeping the signature avoids touching existing call sites.

For `ReqWSBattleExit` I considered skipping the send when nothing is pending. I decided against it. Today the exit always goes out, and the server may still hold the account even when the client's view is stale. Suppressing the exit could leave a real queue entry behind. So the exit is still always sent, and it clears the flag first. Whatever the server answers, the client stops counting itself as waiting. The exit answer still only goes through `Failed`, exactly as now.

The shared case in `OnRecieve` has to split. `MSG_WS_BATTLE_ENTER` clears the flag when `Failed` reports a non-zero code, and does nothing on success, because success only means queued and the start message comes later. `MSG_WS_BATTLE_EXIT` keeps the current behaviour. The popup for a refusal still appears exactly as before, with the same `null` callback, so the caller's dialog stays as it is.

`OnWSBattleStart` clears the flag before raising `OnWSBattleStart`. A handler that reads the property during the event therefore already sees the match as found. Mode 0, a single play against computer players, follows the same path: the flag is set at entry and cleared when the battle server is given, which is probably almost immediate. The flag is also cleared at the top of `ReqWSAuth`, before the stand-alone shortcut. A new authentication is a fresh session, and an entry left over from a dropped connection must not block the next one.

Two examples. Call `ReqWSBattleEnter(1, 2)` twice before any answer. Today two `MSG_WS_BATTLE_ENTER` packets with mode 1 and playerNum 2 are sent. With the change, the first call sets `IsWaitingBattle` to true and sends, and the second call sends nothing. In the second example the server answers the entry with a non-zero code. Today a popup appears and nothing else changes. With the change the same popup appears and `IsWaitingBattle` becomes false, so the player's next tap sends a fresh entry.

There is one race worth naming. If the player leaves the queue while the start message is already on its way, the flag is false after the exit and stays false when the start arrives. The event is still raised as today, so the scene's behaviour does not change. If an entry success answer arrives after an exit, nothing sets the flag again, which is correct because success does not touch it.

A test should pin down four things. A second entry while pending sends nothing. A refused entry clears the flag and the next entry is sent. An exit clears the flag and is always sent. The battle start message clears the flag before the event handlers run, and re-authentication resets it. The doc comments on the entry and exit methods should say this, so the new guard is not a surprise to callers.

@@ -16,10 +16,19 @@
 		/// </summary>
 		public int ServerKey { get; set; }
 
+		/// <summary>
+		/// Whether a battle entry waits for its battle: set by ReqWSBattleEnter, cleared when the
+		/// battle server is given, when the queue is left, when the server refuses the entry or
+		/// when a new session authenticates.
+		/// </summary>
+		public bool IsWaitingBattle { get; private set; }
+
 		private bool changeScene;
 
 		public void ReqWSAuth()
 		{
+			// A new session starts with no entry waiting.
+			IsWaitingBattle = false;
 			if (MonoSingleton<AppMgr>.Instance.ConfigData.standAlone)
 			{
 				MonoSingleton<UIMgr>.Instance.ChangeScene("Lobby", "Lobby", "Prefab/UI/Scene/Lobby/UILobby.prefab");
@@ -77,17 +86,28 @@
 			Send(eNetMessageID.MSG_WS_USER_LVUP, null);
 		}
 
+		/// <summary>
+		/// Enters a battle; nothing is sent while an earlier entry still waits (IsWaitingBattle).
+		/// </summary>
 		/// <param name="mode">0 a single play against computer players, else matchmaking.</param>
 		public void ReqWSBattleEnter(int mode, sbyte playerNum)
 		{
+			if (IsWaitingBattle)
+			{
+				Debug.Log("World server: battle entry already waiting");
+				return;
+			}
+			IsWaitingBattle = true;
 			Send(eNetMessageID.MSG_WS_BATTLE_ENTER, new sReqWSBattleEnter { mode = (sbyte)mode, playerNum = playerNum });
 		}
 
 		/// <summary>
-		/// Leaves the matchmaking queue.
+		/// Leaves the matchmaking queue; it is always sent, and the account no longer counts as
+		/// waiting, whatever the server answers.
 		/// </summary>
 		public void ReqWSBattleExit()
 		{
+			IsWaitingBattle = false;
 			Send(eNetMessageID.MSG_WS_BATTLE_EXIT, null);
 		}
 
@@ -254,6 +274,10 @@
 				Done(body, EventEnum.OnAchievementDo);
 				break;
 			case eNetMessageID.MSG_WS_BATTLE_ENTER:
+				// Success only queues the entry; MSG_WS_ON_BATTLE_START ends the wait.
+				if (Failed(Helper.PtrToStructure<ushort>(body)))
+					IsWaitingBattle = false;
+				break;
 			case eNetMessageID.MSG_WS_BATTLE_EXIT:
 				Failed(Helper.PtrToStructure<ushort>(body));
 				break;
@@ -372,6 +396,7 @@
 			GameServerProxy battle = MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy;
 			battle.Host = on.battleSCI.severIP;
 			battle.Port = on.battleSCI.serverPort;
+			IsWaitingBattle = false;
 			Events.Invoke(EventEnum.OnWSBattleStart);
 		}
 	}
